Item class colours are only available as a Unity Color, which can tint a whole label but nothing smaller. Screens that build one text string, such as a tooltip line or a message that names an item inside a sentence, cannot colour just the item name by its class. They would have to copy the colour values by hand and risk drifting from the table. The colour lookup should also give the class colour as hex text and wrap a piece of text in colour markup, all from the same single table. The existing Color results must stay exactly as they are.

Today GetClassColor is the only way to get a class colour. Inside it, a switch over TItemClass sets three floats to 0 to 255 channel values: White 255, 255, 255, Green 49, 175, 0, Blue 0, 126, 255, Purple 192, 0, 192, Orange 254, 173, 0, and white for anything else. It then divides each value by 255 into the shared tempColor with alpha 1 and returns a copy. Most users I know of assign that result straight to a label's color, so the whole label takes the tint.

The gap is that the colour table is locked inside a method whose only output is a Color. A caller that wants to colour part of a string needs the colour as text. The labels in this UI are probably NGUI-style labels that understand inline bracketed markup of the form [RRGGBB]text[-]. Without a helper, each such caller would have to hard-code "31AF00" or its own copy of the switch. Once that copy exists, a later change to the table would silently leave it behind.

I want one table and two outputs. I will move the switch unchanged into a private GetClassRGB(TItemClass, out float r, out float g, out float b). GetClassColor then calls it and keeps its own scaling, alpha and return exactly as it is now. A new public GetClassColorHex formats the same three values as two upper-case hex digits each with no prefix. A second new method, WrapWithClassColor, returns "[" + hex + "]" + text + "[-]".

Moving the switch is cheap here. The switch already begins right after the float declarations and ends just before the tempColor assignments. I can close the new private method after the switch and open GetClassColor below it, and the case bodies stay where they are. The declarations that gave r, g and b a starting value of 255f go away. Out parameters have to be definitely assigned, and every branch of the switch, the default included, assigns all three. So the compiler accepts it, and the old white starting values were never observable anyway.

Another approach the code suggests is to call GetClassColor and convert the returned Color back to hex, for example through Unity's ColorUtility. That takes a detour through floats: 175 / 255 is about 0.686, and turning it back into a byte depends on rounding. It would also touch the shared tempColor for no reason. The table already holds exact integers, so formatting those is simpler and cannot be off by one. A second switch written just for hex is the other obvious option, and it brings back exactly the drift I want to avoid.

Take Green as an example. Under the present lines, GetClassColor(TItemClass.Green) yields about 0.192, 0.686, 0 with alpha 1, and there is no text form. Under the new lines GetClassColor still yields about 0.192, 0.686, 0, 1, because the same values go through the same division. GetClassColorHex(TItemClass.Green) gives "31AF00", since 49 is 0x31, 175 is 0xAF and 0 is 0x00.

Purple works the same way. GetClassColorHex gives "C000C0", and WrapWithClassColor("Sword", TItemClass.Purple) gives "[C000C0]Sword[-]". Blue gives "007EFF", and the X2 format keeps the leading zeros, which the six-digit markup needs. Orange gives "FEAD00" and White gives "FFFFFF".

Values outside the enum matter. Tooltip code casts quality minus one to TItemClass, so an unexpected number can reach these methods. The default branch already turns any such value into white for GetClassColor. Because the hex methods share that branch, they give "FFFFFF" for the same inputs. The two outputs agree even for unknown classes.

Casting the floats to int in the format call is exact, because every table entry is a whole number between 0 and 255. If someone later puts a fractional value in the table, the hex form would truncate while the Color form keeps the fraction. That is acceptable for a display table of whole 0 to 255 values, and I state the 0 to 255 range in the doc comment so the convention stays visible.

WrapWithClassColor treats a null text as empty, so the result is still a well-formed "[RRGGBB][-]" pair and not a broken string. It does not escape brackets inside the text. If an item name ever contains a literal bracket sequence, the markup parser would read it as markup, and the same is true of any caller that builds markup by hand. Escaping is a separate concern, and I leave the text as given.

Nothing else has to move. GetAddPrpLockCount and the caption getters are untouched. tempColor keeps its comment and its behaviour, because only GetClassColor writes it. The public signature of GetClassColor is the same, so every existing caller compiles and gets the same Color. GetClassRGB is private, so the new public surface is just GetClassColorHex and WrapWithClassColor.

The comments have to follow the code. The doc comment that described picking channel values and scaling them now belongs partly to each method. The table part goes on GetClassRGB, which also notes that it serves both outputs. The scaling part, with the Green example, stays on GetClassColor. The file header says each class maps to a display colour, so I extend it to say the colour comes from one table and is offered both as a Unity Color and as hex text.

A test should check that GetClassColor returns the same channels as before for all five classes and for an out-of-range cast such as (TItemClass)99. It should check GetClassColorHex against "FFFFFF", "31AF00", "007EFF", "C000C0" and "FEAD00", and check that the out-of-range value gives "FFFFFF". WrapWithClassColor should give "[C000C0]Sword[-]" for Purple, and "[31AF00][-]" for Green with null text.

@@ -1,7 +1,8 @@
 /*
  * Supplies item-UI constants. Localized button captions are fetched once from StringManagerParser
  * and cached in static fields, and each item class maps to a count of locked additional properties
- * and a display colour. A caption that comes back empty is fetched again on the next call.
+ * and a display colour. The colour comes from one table and is offered both as a Unity Color and as
+ * hex text for inline colour markup. A caption that comes back empty is fetched again on the next call.
  */
 using UnityEngine;
 using Common;
@@ -88,15 +89,12 @@
         /// </summary>
         private static Color tempColor;
         /// <summary>
-        /// Picks 0 to 255 channel values for each class and scales them to the 0 to 1 range of
-        /// Unity colours, with full alpha. Example: Green 49, 175, 0 becomes about 0.192, 0.686, 0.
-        /// Unknown classes fall back to white.
+        /// Picks the whole-number 0 to 255 channel values for each class. This single table feeds
+        /// both GetClassColor and the hex helpers, so they always agree. Unknown classes fall back
+        /// to white.
         /// </summary>
-        public static Color GetClassColor(TItemClass itemClass)
+        private static void GetClassRGB(TItemClass itemClass, out float r, out float g, out float b)
         {
-            float r = 255f;
-            float g = 255f;
-            float b = 255f;
             switch (itemClass)
             {
                 case TItemClass.White:
@@ -130,6 +128,19 @@
                     b = 255f;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales the class's 0 to 255 channel values to the 0 to 1 range of Unity colours, with
+        /// full alpha. Example: Green 49, 175, 0 becomes about 0.192, 0.686, 0. Unknown classes
+        /// fall back to white.
+        /// </summary>
+        public static Color GetClassColor(TItemClass itemClass)
+        {
+            float r;
+            float g;
+            float b;
+            GetClassRGB(itemClass, out r, out g, out b);
 
             tempColor.r = r / 255f;
             tempColor.g = g / 255f;
@@ -137,5 +148,29 @@
             tempColor.a = 1f;
             return tempColor;
         }
+
+        /// <summary>
+        /// Six-digit hex form (RRGGBB, upper case, no prefix) of the same class colour, for text
+        /// that colours only part of a string. Example: Green gives "31AF00", Blue gives "007EFF".
+        /// Unknown classes give "FFFFFF".
+        /// </summary>
+        public static string GetClassColorHex(TItemClass itemClass)
+        {
+            float r;
+            float g;
+            float b;
+            GetClassRGB(itemClass, out r, out g, out b);
+            return string.Format("{0:X2}{1:X2}{2:X2}", (int)r, (int)g, (int)b);
+        }
+
+        /// <summary>
+        /// Wraps text in the bracketed colour markup "[RRGGBB]text[-]" using the class colour, so an
+        /// item name can be tinted inside a longer label. A null text is treated as empty; brackets
+        /// inside the text are left as they are.
+        /// </summary>
+        public static string WrapWithClassColor(string text, TItemClass itemClass)
+        {
+            return string.Concat("[", GetClassColorHex(itemClass), "]", text ?? string.Empty, "[-]");
+        }
     }
 }
